The time-stamp tests prove that a token is embedded and that its imprint matches the canonical SignatureValue. They leave several things unchecked. The token's own signature is never verified. The time inside it is never compared with when signing happened. The declared hash algorithm is never read. Nothing checks that the token sits under UnsignedSignatureProperties/SignatureTimeStamp. No test confirms that a XAdES signature made without a TSA carries no time stamp at all.

The tests should pin all of this down, so that a misplaced, stale or forged token, or a time stamp that appears without being asked for, is caught.

The XAdES-T test signs through a TsaServer on a loopback port. It checks what the validation service reports, then reopens the output and reads the first EncapsulatedTimeStamp element anywhere in the document. It decodes that element as a SignedCms and the content as an Rfc3161TimestampTokenInfo. The one check against the token itself compares the message imprint with a SHA-256 hash of a hand-built canonical SignatureValue. That is a solid check of the imprint, but it is the only thing the test asks of the token.

Several properties of a correct XAdES-T signature are therefore never checked. GetElementsByTagName searches the whole document, so a token written directly under QualifyingProperties, or anywhere else, would still be found and pass. The SignedCms is decoded but its signature is never verified, so corrupted signed attributes would not be noticed as long as the TSTInfo still parses. The genTime in the token is never read. A stub or signer that reuses a cached token with a fixed time, say 2000-01-01T00:00:00Z, passes today as long as the imprint matches. HashAlgorithmId is also never compared, although the comment says the imprint is SHA-256.

I want the first test to check those four things. For placement, I check that the EncapsulatedTimeStamp's parent is SignatureTimeStamp in the XAdES namespace and that its grandparent is UnsignedSignatureProperties. That is the structure the second test builds by hand, so both tests describe the same shape. For the signature, SignedCms.CheckSignature with verifySignatureOnly set to true verifies the CMS signature without building a chain to a trusted root. The stub's certificate is self-made, so a full chain check would fail for reasons unrelated to the signer. I also assert that there is exactly one SignerInfo and that its certificate has the stub's thumbprint. The validation service already reports that thumbprint through TimestampCertificate, so the stub probably embeds its certificate in the token. If it did not, CheckSignature would throw because it could find no signer certificate, and that still has to be confirmed when the test runs. These checks look at the token directly, while the existing assertion goes through the service.

For the time, I take DateTimeOffset.UtcNow just before SignXmlFile and again right after the finally block that stops the server. The token's Timestamp must fall in that window. I allow one second of slack on each side, because a TSA may round genTime to whole seconds and the stub runs on the same clock. A token minted during the call might say 12:00:05 with before at 12:00:05.400; without slack that would fail even though nothing is wrong. A stale token from 2000-01-01 falls far outside the window, so it fails under the new lines and passes under the present ones.

For the algorithm, I compare HashAlgorithmId.Value with the SHA-256 OID, 2.16.840.1.101.3.4.2.1. The imprint comparison already fails if a different algorithm produced a different hash. The explicit OID check adds a clear failure that says which algorithm was declared, and it ties the comment about SHA-256 to an assertion.

I keep the existing check on info!.GetMessageHash() as it is. The TryDecode assertion stays too. Only the local that held the base64 text goes away, replaced by the element itself so that its parents can be inspected. The decode then reads InnerText from that element, so the bytes fed to SignedCms are the same.

The second gap is the opposite case. Nothing shows that signing with useXades and no TsaProfile leaves the signature without a time stamp. The second test relies on it implicitly: it signs without a TSA, adds a SignatureTimeStamp by hand, and expects XAdES-T. But if the signer started adding an empty or dummy SignatureTimeStamp on its own, that test would still pass. I add a fourth test that signs the input with useXades and no profile. It expects a valid signature, a SignatureType other than "XAdES-T", HasTimestamp false and TimestampTime null. It then reloads the file and checks that there are no SignatureTimeStamp or EncapsulatedTimeStamp elements in the XAdES namespace. I do not assert the exact name of the non-timestamped type. The service probably reports something like a basic XAdES form, but I have not confirmed the exact text, so NotEqual against "XAdES-T" is the honest claim.

I also considered asserting TimestampSignerSubject and TimestampCertificate to be null in that case. I leave them out because I have not confirmed whether the service reports an empty string or null for a missing subject. HasTimestamp and TimestampTime already express the intent, and the file-level element counts check the XML directly without depending on the service.

The header comment lists three cases, so it has to mention the fourth. No new imports are needed. SignerInfo, SignedCms and Rfc3161TimestampTokenInfo come from the Pkcs namespace already imported. DateTimeOffset and Assert.InRange come from the runtime and xunit, which the file already uses. The new test reuses _files.PathOf with its own file name, so it cannot collide with the others' outputs, and _files cleans up on Dispose as before.

None of this loosens an existing assertion, and no production code changes. If the signer later placed the token elsewhere, used a different hash algorithm, reused an old token, or started stamping without being asked, one of these assertions would name the problem directly.

@@ -1,7 +1,8 @@
 /*
- * Covers XAdES-T in three cases: signing through a TsaServer on a free loopback port and checking
- * the embedded token, a hand-added SignatureTimeStamp with no token, and a TSA URL with no
- * listener, which must abort signing.
+ * Covers XAdES-T in four cases: signing through a TsaServer on a free loopback port and checking
+ * the embedded token (its place, signature, time, algorithm and imprint), a hand-added
+ * SignatureTimeStamp with no token, a TSA URL with no listener, which must abort signing, and a
+ * XAdES signature made without a TSA, which must carry no time stamp at all.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -30,12 +31,14 @@
         var tsa = new TsaServer(url);
         tsa.Start();
         var output = _files.PathOf("xades-t.xml");
+        var before = DateTimeOffset.UtcNow;
         try
         {
             await _signer.SignXmlFile(_files.Input, output, TestFiles.RsaCertificate(), useXades: true,
                                       new TsaProfile { Name = "Lokalni", Url = url });
         }
         finally { tsa.Stop(); }
+        var after = DateTimeOffset.UtcNow;
 
         var sig = Assert.Single(new XmlValidationService().Validate(output).Signatures);
 
@@ -52,10 +55,23 @@
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.Load(output);
         var sigValue = doc.GetElementsByTagName("SignatureValue", DsNs)[0]!.InnerText;
-        var token = doc.GetElementsByTagName("EncapsulatedTimeStamp", XadesNs)[0]!.InnerText;
+        var tokenElement = doc.GetElementsByTagName("EncapsulatedTimeStamp", XadesNs)[0]!;
+        // The token belongs under UnsignedSignatureProperties/SignatureTimeStamp, outside what the
+        // XAdES signature covers.
+        Assert.Equal("SignatureTimeStamp", tokenElement.ParentNode?.LocalName);
+        Assert.Equal(XadesNs, tokenElement.ParentNode?.NamespaceURI);
+        Assert.Equal("UnsignedSignatureProperties", tokenElement.ParentNode?.ParentNode?.LocalName);
         var cms = new SignedCms();
-        cms.Decode(Convert.FromBase64String(token));
+        cms.Decode(Convert.FromBase64String(tokenElement.InnerText));
+        // The token's own signature must verify and come from the stub's certificate; the chain is
+        // not checked because the stub's certificate is self-made.
+        cms.CheckSignature(verifySignatureOnly: true);
+        Assert.Equal(1, cms.SignerInfos.Count);
+        Assert.Equal(tsa.Certificate.Thumbprint, cms.SignerInfos[0].Certificate?.Thumbprint);
         Assert.True(Rfc3161TimestampTokenInfo.TryDecode(cms.ContentInfo.Content, out var info, out _));
+        Assert.Equal("2.16.840.1.101.3.4.2.1", info!.HashAlgorithmId.Value);
+        // The stub stamps with the current clock; allow a second either side for rounding.
+        Assert.InRange(info.Timestamp, before.AddSeconds(-1), after.AddSeconds(1));
         // The expected bytes are built by hand as the canonical form of an unprefixed
         // SignatureValue with no attributes, declaring the ds namespace as the default and holding
         // the base64 text unchanged.
@@ -100,4 +116,24 @@
         // A failed time stamp must leave no output file behind.
         Assert.False(File.Exists(output));
     }
+
+    [Fact]
+    public async Task XadesWithoutATsaCarriesNoTimestamp()
+    {
+        var output = _files.PathOf("xades-bez-tsa.xml");
+        await _signer.SignXmlFile(_files.Input, output, TestFiles.RsaCertificate(), useXades: true);
+
+        var sig = Assert.Single(new XmlValidationService().Validate(output).Signatures);
+
+        Assert.True(sig.IsSignatureValid, sig.Error);
+        Assert.NotEqual("XAdES-T", sig.SignatureType);
+        Assert.False(sig.HasTimestamp);
+        Assert.Null(sig.TimestampTime);
+
+        // Without a TSA the signer must not write a SignatureTimeStamp of its own.
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(output);
+        Assert.Equal(0, doc.GetElementsByTagName("SignatureTimeStamp", XadesNs).Count);
+        Assert.Equal(0, doc.GetElementsByTagName("EncapsulatedTimeStamp", XadesNs).Count);
+    }
 }
